The code that turns a run of intersection steps into driving events is hard to change safely. When a run ends, one long, deeply nested block links events, reports U-turns, strips outdated name-change notes and passes street counts on. Several of these rules are written out two or three times: inheriting turn flags from the previous step, linking an event, deciding whether a U-turn is reported, and walking the run. Each rule should exist once, and the end-of-run handling should read as a short series of decisions. The produced directions, counts, notes and illegal markings must stay exactly the same.

The trouble sits in the branch that closes a run. For a U-turn sequence it walks every step, creates an event for each real turn, links it, asks the strategy whether the U-turn has to be recorded, and then searches backwards for a name-change note to drop. All of that is nested inside the decision about what kind of run it was. The decision is the interesting part, and it is buried under the mechanics of carrying it out.

The repetition is the bigger risk. The test for recording a U-turn, which combines IsUTurn, AllowUTurn on the dead-end status and a positive InternalUTurnPenaltyCentiseconds, is spelled out once for the step events and again for the combined turn. Anyone who adjusts one of them has to know about the other. If they drift apart, the same movement is judged differently depending only on whether it came out as one event or several.

The flag inheritance has the same shape. An exit and an inside step both look at desc.last, check that it is an entry or an inside step, and copy its two flags when the current description has none. The conditions are identical. What differs is the guard around the exit case, which also looks at SecondType and the outbound maneuver flag. I want the common rule in InheritTurnFlags and the exit guard left where it is, because that guard belongs to exits only.

Walking the run is written three ways. The U-turn loop goes until desc.next, the sharp-turn loop does the same with an additional stop once both sides are found, and the location check goes until desc and then adds desc.loc by hand. All three mean from StartIdesc through desc inclusive. A single iterator, StepsThrough, can say that once, and the field comment on StartIdesc can point to it.

I considered collecting the steps into a list up front instead of using an iterator. That is simple too, but the sharp-turn search stops early, and a list would walk the rest for nothing. A lazy iterator keeps the present stepping: it compares with desc.next before handing out each step and only moves on when the loop asks for another. It needs no new import, since the generic collections are already in use for the List of locations.

I also considered moving the whole closing branch into its own method. That would only relocate the nesting, and the duplicated rules would still be inside it. Pulling out the actions and leaving the decisions in place gives the better result: the U-turn case becomes one call followed by a fresh DefaultTurnHandler, and the no-turn case becomes one call that builds the handler carrying the counts.

Order matters in a few spots, so I keep it. For a combined turn, the event is linked first, then the next handler is created, then the U-turn is recorded. For a step event, linking and recording both come before the search for an outdated note, and that search begins at the event just added. The arrive event is likewise still constructed after the arrival movement has been linked.

RecordUTurn has one trap. It is tempting to write the AddUTurn call directly on the right of the compound assignment to desc.IsIllegal. C# reads the left operand first, so if AddUTurn ever touched that same description, its write would be lost. The present code holds the result in a local before merging it, and I keep that local. The illegal mark also goes on the description that ends the run, not on the individual step, so the helper takes both the event and that description.

The backward search for a note is currently a for loop with an empty body, where the removal happens in the update clause. It works because the time bound is tested before each removal, but it takes some study to see that. The same bound can stay in the loop condition, with the removal in the body and a break on success. An event whose LastLink ends before the step's inbound link is still left alone, and so is everything before it.

Take a run over locations A, B, A. At present the location loop adds A and B, and the separate line adds the final A, giving three entries with equal ends. With the shared walk the loop itself adds A, B and A, so the list that the following comparison sees is the same. For a run of a single step, the present loop adds nothing and the extra line adds one entry; the shared walk hands out that one step and again gives one entry.

For the counts, suppose AdjustedNumLefts is 2, AdjustedNumRights is 0, a left street was seen, no right street was seen, and SecondType is a ramp entry. Today the next handler receives 3 lefts and 0 rights. CreateCarryForwardHandler computes the same 3 and 0. With an intersection entry as SecondType, both versions pass on 2 and 0. The confidence values are still narrowed by IsUnambiguousTurn before they are handed over.

One theoretical difference exists in the location check. If desc were not reachable from StartIdesc, the present loop would run off the chain and fail, whereas a walk bounded by desc.next could end quietly when desc.next is null. The comment on StartIdesc already demands that later descriptions be reachable, and the U-turn and sharp-turn loops already use the desc.next bound, so I accept that and state the requirement on the iterator as well.

Nothing changes for the code that creates this builder. The ferry and intersection handling construct it with zero counts and both confidence values true, and the constructor is untouched. The new members are private. I assume the next property on DrivingEvent is typed as DrivingEvent, which fits the way events of several types are assigned to it and its value is read back into evt; a build settles that.

Tests should pin the results and not the helpers. A U-turn sequence with real turns on its first and last steps should give two linked events, with the tail on the second and the outdated note gone. A U-turn the strategy disallows should be recorded and mark the final description both as a step event and as a combined turn. An exit and an inside step without flags, each following a left-turning entry, should both end up with TurnLeft true and TurnRight false. A final stop should leave the tail on the arrive event, directly after the arrival movement.

@@ -52,6 +52,7 @@
         /// <summary>
         /// This is the first description of the run. Every walk over the chain starts here and
         /// follows next, so each later description passed in must be reachable from it.
+        /// StepsThrough does the walking.
         /// </summary>
         IntersectionDescription StartIdesc;
         DrivingEvent LastEvent; // how did we arrive at this N-turn
@@ -145,15 +146,7 @@
                             // just before it.
                             if (desc.SecondType != IntersectionType.int_IntersectionEntry || desc.outbound.Flags.MANEUVER)
                             {
-                                //checks to see if the intersections turnleft/right logic is at least 1 step behind
-                                if (desc.last.Type == IntersectionType.int_IntersectionEntry || desc.last.Type == IntersectionType.int_InsideIntersection)
-                                {
-                                    if (!desc.TurnLeft && !desc.TurnRight)
-                                    {
-                                        desc.TurnLeft = desc.last.TurnLeft;
-                                        desc.TurnRight = desc.last.TurnRight;
-                                    }
-                                }
+                                InheritTurnFlags(desc);
                             }
                         }
                         // The merge comes before IsUTurnSequence and the turn test below, because
@@ -177,50 +170,7 @@
                         // as the start.
                         if (IsUTurnSequence(desc))
                         {
-                            for (var step = StartIdesc; step != desc.next; step = step.next)
-                            {
-                                if (step.RealTurn)
-                                {
-                                    var stepEvt = CreateTurnEvent(step, directions, 0, 0, false, false, null, null, step);
-
-                                    // The step's own flags are copied here because this overload
-                                    // does not call ApplyTurnDirection.
-                                    stepEvt.TurnLeft = step.TurnLeft;
-                                    stepEvt.TurnRight = step.TurnRight;
-
-                                    if (evt != null)
-                                        evt.next = stepEvt;
-                                    evt = stepEvt;
-                                    // The U-turn is recorded with the owner when the strategy
-                                    // disallows it for this dead-end status or charges an internal
-                                    // U-turn penalty. AddUTurn's result is ORed into IsIllegal, so
-                                    // an earlier true is kept.
-                                    if (stepEvt.IsUTurn && (!Owner.Strategy.AllowUTurn(stepEvt.FirstLink.m_To.Inter.IsDeadend())
-                                                             || Owner.Strategy.InternalUTurnPenaltyCentiseconds > 0))
-                                    {
-                                        var uturnIllegal = Owner.AddUTurn(stepEvt);
-                                        desc.IsIllegal |= uturnIllegal;
-                                    }
-
-                                    // The removal runs in the loop's update clause. Each event is
-                                    // therefore checked against the time bound before its notes
-                                    // are touched.
-                                    var foundIt = false;
-                                    DrivingEvent earlierEvt;
-
-                                    // Walks back from the newest event while its last link ends no
-                                    // earlier than step's inbound link, removing the name-change
-                                    // note tied to step; stops at the first removal, at a null
-                                    // event or at an event with no last link.
-                                    for (earlierEvt = evt; !foundIt && earlierEvt != null
-                                                           && earlierEvt.LastLink != null &&
-                                                           earlierEvt.LastLink.ExpectedEndTime >= step.inbound.ExpectedEndTime;
-                                         foundIt = RemoveNameChangeNote(step, earlierEvt, directions), earlierEvt = earlierEvt.prev)
-                                    {
-
-                                    }
-                                }
-                            }
+                            AppendStepTurns(desc, ref evt, directions);
                             // The next handler receives none of this run's counts, confidence or
                             // street names.
                             ret = new DefaultTurnHandler(Owner);
@@ -237,34 +187,14 @@
                             {
                                 var turnEvt = CreateTurnEvent(desc, directions);
                                 //record turn events
-                                if (evt != null)
-                                    evt.next = turnEvt;
-                                evt = turnEvt;
+                                AppendToChain(ref evt, turnEvt);
                                 ret = new DefaultTurnHandler(Owner);
-                                if (turnEvt.IsUTurn && (!Owner.Strategy.AllowUTurn(turnEvt.FirstLink.m_To.Inter.IsDeadend())
-                                                        || Owner.Strategy.InternalUTurnPenaltyCentiseconds > 0))
-                                {
-
-                                    var uturnIllegal = Owner.AddUTurn(turnEvt);
-                                    desc.IsIllegal |= uturnIllegal;
-                                }
-
+                                RecordUTurn(turnEvt, desc);
                             }
                             else
                             {
-                                // No turn is emitted, so the run's streets are carried forward and
-                                // confidence also requires IsUnambiguousTurn on each side.
-                                // Example: AdjustedNumLefts 2, a left street seen and a SecondType
-                                // other than intersection entry pass 3 lefts on.
-                                ConfidentLefts = ConfidentLefts && IsUnambiguousTurn(desc, MovementType.Left);
-                                ConfidentRights = ConfidentRights && IsUnambiguousTurn(desc, MovementType.Right);
-                                ret = new DefaultTurnHandler
-                                    (Owner,
-                                     AdjustedNumLefts + ((SawLeft && desc.SecondType != IntersectionType.int_IntersectionEntry) ? 1 : 0),
-                                     AdjustedNumRights + ((SawRight && desc.SecondType != IntersectionType.int_IntersectionEntry) ? 1 : 0),
-                                     ConfidentLefts, ConfidentRights,
-                                     adjustedCurrLeft, adjustedCurrRight
-                                     );
+                                // No turn is emitted, so the run's streets are carried forward.
+                                ret = CreateCarryForwardHandler(desc);
                             }
                         }
 
@@ -286,13 +216,10 @@
                             {
                                 var arrival = new Zennetia.SyraLor.Routing.ArrivalMovementEvent(desc, directions);
                                 arrival.interDesc = desc;
-                                if (evt != null)
-                                    evt.next = arrival;
-                                evt = arrival;
+                                AppendToChain(ref evt, arrival);
                                 //we also create an arrive event
-                                evt.next = new ArriveEvent(desc, directions);
                                 // evt is left on the arrive event, so later events chain after it.
-                                evt = evt.next;
+                                AppendToChain(ref evt, new ArriveEvent(desc, directions));
 
                                 return new EntryTurnHandler(Owner);
                             }
@@ -329,15 +256,7 @@
                 // description as well.
                 case IntersectionType.int_InsideIntersection:
                     NumIntersections++;
-                    //check to see the intersectiondescription and turnleft/right combination
-                    if (desc.last.Type == IntersectionType.int_IntersectionEntry || desc.last.Type == IntersectionType.int_InsideIntersection)
-                    {
-                        if (!desc.TurnLeft && !desc.TurnRight)
-                        {
-                            desc.TurnLeft = desc.last.TurnLeft;
-                            desc.TurnRight = desc.last.TurnRight;
-                        }
-                    }
+                    InheritTurnFlags(desc);
                     MergeTurnFlags(desc);
                     UpdateDrivingEvent(ref evt, desc, directions);
                     break;
@@ -395,6 +314,93 @@
         }
 
         /// <summary>
+        /// Walks back from evt while the event's last link ends no earlier than step's inbound
+        /// link, and removes the name-change note tied to step. The walk stops at the first
+        /// removal, at a null event or at an event with no last link.
+        /// </summary>
+        void RemoveReplacedNameChange(IntersectionDescription step, DrivingEvent evt, Directions directions)
+        {
+            for (var earlierEvt = evt;
+                 earlierEvt != null && earlierEvt.LastLink != null
+                 && earlierEvt.LastLink.ExpectedEndTime >= step.inbound.ExpectedEndTime;
+                 earlierEvt = earlierEvt.prev)
+            {
+                if (RemoveNameChangeNote(step, earlierEvt, directions))
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Appends one event for each real turn step of the run through desc. Each event covers
+        /// only its own step. evt is left on the last event appended.
+        /// </summary>
+        void AppendStepTurns(IntersectionDescription desc, ref DrivingEvent evt, Directions directions)
+        {
+            foreach (var step in StepsThrough(desc))
+            {
+                if (!step.RealTurn)
+                    continue;
+
+                var stepEvt = CreateTurnEvent(step, directions, 0, 0, false, false, null, null, step);
+
+                // The step's own flags are copied here because this overload does not call
+                // ApplyTurnDirection.
+                stepEvt.TurnLeft = step.TurnLeft;
+                stepEvt.TurnRight = step.TurnRight;
+
+                AppendToChain(ref evt, stepEvt);
+                RecordUTurn(stepEvt, desc);
+                RemoveReplacedNameChange(step, evt, directions);
+            }
+        }
+
+        /// <summary>
+        /// Links added after evt, if there is one, and moves evt forward to it.
+        /// </summary>
+        static void AppendToChain(ref DrivingEvent evt, DrivingEvent added)
+        {
+            if (evt != null)
+                evt.next = added;
+            evt = added;
+        }
+
+        /// <summary>
+        /// Records a U-turn with the owner when the strategy disallows it for this dead-end status
+        /// or charges an internal U-turn penalty. desc is the description that ends the run.
+        /// </summary>
+        void RecordUTurn(TurnMovementEvent turnEvt, IntersectionDescription desc)
+        {
+            if (turnEvt.IsUTurn && (!Owner.Strategy.AllowUTurn(turnEvt.FirstLink.m_To.Inter.IsDeadend())
+                                    || Owner.Strategy.InternalUTurnPenaltyCentiseconds > 0))
+            {
+                // The result is ORed into IsIllegal only after AddUTurn has returned, so an
+                // earlier true is kept.
+                var uturnIllegal = Owner.AddUTurn(turnEvt);
+                desc.IsIllegal |= uturnIllegal;
+            }
+        }
+
+        /// <summary>
+        /// Creates the next handler for a run that emitted no turn. Confidence also requires
+        /// IsUnambiguousTurn on each side. Example: AdjustedNumLefts 2, a left street seen and a
+        /// SecondType other than intersection entry pass 3 lefts on.
+        /// </summary>
+        TurnHandler CreateCarryForwardHandler(IntersectionDescription desc)
+        {
+            ConfidentLefts = ConfidentLefts && IsUnambiguousTurn(desc, MovementType.Left);
+            ConfidentRights = ConfidentRights && IsUnambiguousTurn(desc, MovementType.Right);
+
+            var countsStreets = desc.SecondType != IntersectionType.int_IntersectionEntry;
+            return new DefaultTurnHandler
+                (Owner,
+                 AdjustedNumLefts + ((SawLeft && countsStreets) ? 1 : 0),
+                 AdjustedNumRights + ((SawRight && countsStreets) ? 1 : 0),
+                 ConfidentLefts, ConfidentRights,
+                 adjustedCurrLeft, adjustedCurrRight
+                 );
+        }
+
+        /// <summary>
         /// A run is a U-turn sequence when it revisits a location, or when both flags were merged
         /// and GetSharpTurns finds both a sharp left and a sharp right.
         /// </summary>
@@ -419,8 +425,11 @@
         {
             var sharpLeft = false;
             var sharpRight = false;
-            for (var step = StartIdesc; step != desc.next && !(sharpLeft && sharpRight); step = step.next)
-            {
+            foreach (var step in StepsThrough(desc))
+            {
+                // Later steps cannot change the result once both sides are found.
+                if (sharpLeft && sharpRight)
+                    break;
                 if (step.TurnLeft || step.TurnRight)
                 {
                     if (!step.TurnLeft || !step.TurnRight)
@@ -481,10 +490,8 @@
             // Otherwise any repeated location counts, found by comparing the list's count with
             // that of a Set built from it.
             var visitedLocations = new List<LatLon>();
-            var step = StartIdesc;
-            for (; step != desc; step = step.next)
+            foreach (var step in StepsThrough(desc))
                 visitedLocations.Add(step.loc);
-            visitedLocations.Add(desc.loc);
             var ret = false;
             //Checks the first and last elements to see if they're equal
             if (visitedLocations.Count > 1 && visitedLocations[0] == visitedLocations[visitedLocations.Count - 1])
@@ -575,6 +582,32 @@
             TurnLeft |= desc.TurnLeft;
             TurnRight |= desc.TurnRight;
         }
+
+        /// <summary>
+        /// Gives a description without turn flags those of the step before it, if that step is an
+        /// intersection entry or an inside step. Flags that desc already has are left alone.
+        /// </summary>
+        static void InheritTurnFlags(IntersectionDescription desc)
+        {
+            if (desc.last.Type == IntersectionType.int_IntersectionEntry || desc.last.Type == IntersectionType.int_InsideIntersection)
+            {
+                if (!desc.TurnLeft && !desc.TurnRight)
+                {
+                    desc.TurnLeft = desc.last.TurnLeft;
+                    desc.TurnRight = desc.last.TurnRight;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Enumerates the run from StartIdesc through desc, both included. desc must be reachable
+        /// from StartIdesc along next. Steps are fetched one at a time, so a caller can stop early.
+        /// </summary>
+        IEnumerable<IntersectionDescription> StepsThrough(IntersectionDescription desc)
+        {
+            for (var step = StartIdesc; step != desc.next; step = step.next)
+                yield return step;
+        }
         #endregion
 
 
